The ground's colours are worked out once, when each chunk is built. If the biome sites or towns change while the game is running, chunks that are already built keep their old colours and old props until the camera moves far enough away to drop them. The only current way to refresh them is to destroy the ground and build it again, which leaves bare void for several frames.

The ground needs a public `Repaint` call that brings already-built chunks up to date. The work should be spread over frames under the existing per-frame cap. Chunks must stay visible in the meantime, and their props must be scattered again as well.

Each chunk is coloured by BuildChunk when it first enters the wanted rectangle. After that, Update only looks at whether a key is in `_live`. A chunk that is already there never comes up for building again. It only leaves `_live` when it falls outside the padded drop margin. Nothing about `Biomes.Sites` or `Towns.All` is checked after the colour pass, so a live chunk keeps whatever ColourAt returned when it was built.

The same applies to props. PropScatter is told about a chunk through ChunkBuilt and ChunkReleased, and it picks biomes with PickBiome. That means it reads the same sites and would also scatter the wrong biome's props on chunks built before a change. PropScatter has RerollAll, but that only re-announces live chunks. It does not recolour anything here.

Tearing everything down and letting Update rebuild would technically work, but it has a cost. Every live chunk would go back to the pool, and at `BuildsPerFrame` chunks per frame the screen would show the Deep background in patches until the ring filled in again. Recolouring all live chunks synchronously inside the call would avoid the holes. However, it would put the full cost of ColourAt (21×21 vertices per chunk, each looping over every site and town) into one frame, and that per-frame cost is exactly what the build cap exists to bound.

So I will mark chunks stale instead. A `_stale` HashSet holds live keys whose colours predate the last `Repaint`. `Repaint` just copies `_live.Keys` into it. Update then treats a stale key like a wanted one: the loop over the rectangle adds a key when it is missing or stale. The existing cap still applies, so recolouring shares the `BuildsPerFrame` budget with new chunks.

A stale chunk still shows ground, while a missing one shows void, so missing chunks should go first. The sort comparator compares `_live.ContainsKey` for the two keys before the distance test: a key that is not live sorts ahead of one that is. Within each group the existing nearest-first distance order is unchanged.

BuildChunk has to accept a key that is already live. Today it always pops from the pool or makes a new chunk, which for a live key would leak the old chunk's GameObject and overwrite the dictionary entry. With the change, if `_live` already holds the key, that chunk is reused. It stays active, so it keeps drawing its old colours until the new ones are assigned. It leaves `_live` and `_stale`, and `_props.ChunkReleased` is called, in the same order the drop path uses. The rest of BuildChunk then runs unchanged. It writes the new colour buffer, sets name and position to the same values, re-adds the key to `_live`, and calls ChunkBuilt, so PropScatter rescatters the chunk under the current biomes. I release before rebuilding because PropScatter probably expects a ChunkBuilt for a chunk whose props are already cleared. Mirroring the drop path is the safest match to what it already handles.

There are a few edge cases. A stale chunk that gets dropped must leave `_stale`; otherwise a reused key would be recoloured once more after it is built again. So the drop loop removes the key from both collections. A stale chunk sitting in the one-chunk margin between the wanted rectangle and the drop bounds is not redone until it comes back into the rectangle or is dropped. That margin is already outside the padded visible area, so this is acceptable. Calling `Repaint` before Start, or before anything is built, finds `_live` empty and does nothing. Calling it twice is harmless because the set deduplicates. The early `_wanted.Count == 0` return still holds, since stale keys inside the rectangle now count as wanted.

Here is an example. Take `BuildsPerFrame` at 8, 30 live chunks inside the rectangle, and a call to `Repaint` just as 3 new chunks come into view. Under the present lines, those 30 chunks keep their old colours indefinitely while the camera stays put, and only the 3 missing chunks are built. Under the new lines, the first frame builds the 3 missing chunks and then recolours the 5 stale ones nearest the focus. The next three frames recolour 8 each, and a fifth frame does the last one. No frame exceeds 8 chunk builds, and no chunk goes dark along the way.

Several comments have to follow the change. The header description of Update only mentions building missing chunks. The `BuildsPerFrame` summary speaks of chunks still missing next frame. The BuildChunk comment speaks only of pooled chunks. I will update all three, and give `_stale` and `Repaint` summaries in the file's style.

A test should pin down four things. First, after changing the sites, calling `Repaint` and stepping enough frames, every live chunk's mesh colours equal ColourAt at its vertices, converted to linear where the project uses linear colour space. Second, no frame builds more than `BuildsPerFrame` chunks. Third, a missing chunk is always built before any stale one. Fourth, every recoloured chunk gets a ChunkReleased followed by a ChunkBuilt. None of this changes what ColourAt, PickBiome or Noise return, so existing uses of those keep getting the same values.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ground built as a grid of square chunks in a rectangle around the camera. Each frame,
  * Update gets that rectangle from VisibleRect, hides and pools chunks that have fallen well
- * outside it, and builds a few missing ones, nearest first. All chunks share one vertex layout
+ * outside it, and builds a few missing ones, nearest first, ahead of recolouring chunks that
+ * Repaint marked stale. All chunks share one vertex layout
  * made once in Start; only their per-vertex colours differ. ColourAt makes each colour from value
  * noise, a distance-weighted blend of biome sites and paving near towns. PickBiome and Noise
  * expose the same weights and noise to PropScatter, which is told about every chunk built or
@@ -40,8 +41,8 @@
         /// </summary>
         public float MaxRange = 16000f;
         /// <summary>
-        /// Cap on chunks built in one frame; the remaining wanted chunks are still missing next
-        /// frame and get built then.
+        /// Cap on chunks built or recoloured in one frame; the remaining wanted chunks are still
+        /// missing or stale next frame and get built then.
         /// </summary>
         public int BuildsPerFrame = 8;
 
@@ -61,6 +62,11 @@
         /// </summary>
         private readonly List<Vector2Int> _wanted = new List<Vector2Int>();
         private readonly List<Vector2Int> _drop = new List<Vector2Int>();
+        /// <summary>
+        /// Live chunks whose colours were made before the last Repaint; Update recolours them
+        /// after any missing chunks, and a dropped chunk leaves the set.
+        /// </summary>
+        private readonly HashSet<Vector2Int> _stale = new HashSet<Vector2Int>();
 
         /// <summary>
         /// Used both for ground at negative coordinates and as the camera background, so the two
@@ -120,6 +126,17 @@
             {
                 foreach (Vector2Int key in _live.Keys) p.ChunkBuilt(key);
             };
+        }
+
+        /// <summary>
+        /// Recolours the ground already built, for when biome sites or towns change after it went
+        /// up. Chunks keep showing their old colours until Update reaches them, so the change
+        /// spreads over a few frames under the BuildsPerFrame cap instead of leaving holes; their
+        /// props are scattered again as each one is redone.
+        /// </summary>
+        public void Repaint()
+        {
+            foreach (Vector2Int key in _live.Keys) _stale.Add(key);
         }
 
         private void Update()
@@ -148,6 +165,7 @@
                 chunk.Go.SetActive(false);
                 _pool.Push(chunk);
                 _live.Remove(key);
+                _stale.Remove(key);
                 // a chunk can scroll in and out of view while its props are still queued, and the pool does
                 // not care whether a chunk has prop meshes; the chunk that comes out must not inherit them
                 if (_props != null) _props.ChunkReleased(key);
@@ -157,8 +175,9 @@
             for (int j = j0; j <= j1; j++)
                 for (int i = i0; i <= i1; i++)
                 {
+                    // Stale chunks are wanted too, so a Repaint is worked off under the same cap.
                     var key = new Vector2Int(i, j);
-                    if (!_live.ContainsKey(key)) _wanted.Add(key);
+                    if (!_live.ContainsKey(key) || _stale.Contains(key)) _wanted.Add(key);
                 }
             if (_wanted.Count == 0) return;
 
@@ -172,6 +191,10 @@
             }
             _wanted.Sort((a, b) =>
             {
+                // Missing chunks come before stale ones: a stale chunk still shows ground, a
+                // missing one shows the void.
+                bool la = _live.ContainsKey(a), lb = _live.ContainsKey(b);
+                if (la != lb) return la ? 1 : -1;
                 // Squared distance from each chunk's centre (key + 0.5) to the sort centre; the
                 // square root is not needed for ordering.
                 float da = (a.x + 0.5f - midX) * (a.x + 0.5f - midX) + (a.y + 0.5f - midY) * (a.y + 0.5f - midY);
@@ -236,9 +259,19 @@
 
         private void BuildChunk(Vector2Int key)
         {
-            // A pooled chunk keeps its mesh and layout; only its colours, name and position are
-            // reset below.
-            Chunk chunk = _pool.Count > 0 ? _pool.Pop() : NewChunk();
+            // A pooled or stale chunk keeps its mesh and layout; only its colours, name and
+            // position are reset below.
+            Chunk chunk;
+            if (_live.TryGetValue(key, out chunk))
+            {
+                // A stale chunk is recoloured where it stands and stays visible meanwhile. It
+                // leaves _live and is released to PropScatter the same way a dropped chunk is,
+                // so the ChunkBuilt below scatters its props again under the current biomes.
+                _live.Remove(key);
+                _stale.Remove(key);
+                if (_props != null) _props.ChunkReleased(key);
+            }
+            else chunk = _pool.Count > 0 ? _pool.Pop() : NewChunk();
 
             float x0 = key.x * ChunkSize, y0 = key.y * ChunkSize;
             for (int j = 0; j < Side; j++)
